The live room, both wedding rooms, the encounter and the guide each spell out the same opening: show the switching screen, wait for it, then load the scene. The five copies have to be kept in step by hand, and a new scene switch invites a sixth. Have that opening stated once and shared by these five switches, so that its order can be read and changed in one place. Players must notice nothing: same scenes, same order, same number of frames waited, and each switch still decides for itself when the switching screen goes away.

Five coroutines start with the same steps: SwitchToLiveRoom, SwitchToWeddingInRoom, SwitchToWeddingOutRoom, SwitchToEncounter and the longer SwitchToGuide. Each takes the enumerator from SwitchingControl.ShowSwitching(), steps it to its end with a null yield per step, and only then assigns LoadScene with its own scene constant to the same itor variable and drains that. Nothing but the constant differs. The rule that the switching screen is fully up before the old scene is cleared is therefore written five times and named nowhere.

The cause is that LoadScene covers only the loading half. I could put the switching screen into LoadScene itself, but that would change it for every caller. The studio switch calls LoadScene too, as does the first world entry by way of other steps, and those would get a switching screen at a moment they may not expect, or get it twice. So LoadScene stays as it is, and a second private coroutine, LoadSceneBehindSwitching, wraps it and takes the scene name.

I considered going further and folding in the end of each switch, so that one method would show the screen, load, run a delegate and hide the screen. The middle parts are coroutines with their own yields and differ from switch to switch, so that would need an enumerator passed in and would hide the flow that makes each method readable. Only the opening is truly identical, so only the opening moves. The new method does not call HideSwitching; its summary says that this is left to the caller, because the caller alone knows when its scene is ready to be seen.

The method has to be static. SwitchToEncounter and SwitchToGuide are static, while the live room and wedding switches are instance methods, and a static helper serves both. It needs no instance state: it touches only SwitchingControl and LoadScene, which the static switches already call. It stays private, so nothing outside the class gains a new entry point, and the signatures of the five switches stay as they are.

Timing is the part to be careful about, since these are hand-driven iterators. Suppose for SwitchToEncounter that the switching screen yields three times and the load of c_EncounterScene five times. Today the method yields null three times, finds the first enumerator finished, starts LoadScene within that same step, and yields five more: eight in all. With the shared opening the inner coroutine yields those three and five, and the outer loop passes each on as one null, so it is eight again, with the load starting in the same step as before. If both yield zero times, the old and the new form both go straight on without waiting a frame.

Laziness does not shift anything either. Calling LoadSceneBehindSwitching runs none of its body until the first MoveNext, but the draining loop follows directly at every site, so ShowSwitching is still called in the same step of the outer coroutine. In SwitchToLiveRoom, RoomData.IsCreatingRoom is set to true before the opening, and that has to stay so: anything that waits on the flag must see it from the first frame. I keep the assignment ahead of the call and outside the shared method, since the other four switches do not set it there.

An exception from either half still comes out through MoveNext into the switch that is running, only one call deeper, so no handling changes. The variable itor keeps its name and is now declared by the shared call, which means the loop after it, and any later reuse of itor in these methods, needs no change.

A test should pin down the order and the count: with stub enumerators of known length, the screen finishes before the load begins, the total of null yields is the sum of both, and the screen is still up when the shared part ends. For the live room it should also check that IsCreatingRoom is already true while the screen is coming up. Other parts of this class probably contain switches with the same opening; whether they can use the method as well still has to be checked, and I leave them alone here.

@@ -434,17 +434,30 @@
     }
 
     /// <summary>
+    /// Shows the switching screen and, once it is up, loads the named scene behind it. The caller hides the
+    /// screen when its own part of the scene is ready.
+    /// </summary>
+    private static IEnumerator LoadSceneBehindSwitching(string sceneName)
+    {
+        IEnumerator itor = SwitchingControl.ShowSwitching();
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+        itor = LoadScene(sceneName);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Into the live room: the room scene with the live room's window.
     /// </summary>
     private IEnumerator SwitchToLiveRoom()
     {
         RoomData.IsCreatingRoom = true;
-        IEnumerator itor = SwitchingControl.ShowSwitching();
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
-        itor = LoadScene(c_RoomScene);
+        IEnumerator itor = LoadSceneBehindSwitching(c_RoomScene);
         while (itor.MoveNext())
         {
             yield return null;
@@ -523,12 +536,7 @@
 
     private IEnumerator SwitchToWeddingInRoom(byte weddingType)
     {
-        IEnumerator itor = SwitchingControl.ShowSwitching();
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
-        itor = LoadScene(c_WeddingInScene);
+        IEnumerator itor = LoadSceneBehindSwitching(c_WeddingInScene);
         while (itor.MoveNext())
         {
             yield return null;
@@ -552,12 +560,7 @@
 
     private IEnumerator SwitchToWeddingOutRoom(byte weddingType)
     {
-        IEnumerator itor = SwitchingControl.ShowSwitching();
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
-        itor = LoadScene(c_WeddingOutScene);
+        IEnumerator itor = LoadSceneBehindSwitching(c_WeddingOutScene);
         while (itor.MoveNext())
         {
             yield return null;
@@ -577,12 +580,7 @@
 
     public static IEnumerator SwitchToEncounter()
     {
-        IEnumerator itor = SwitchingControl.ShowSwitching();
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
-        itor = LoadScene(c_EncounterScene);
+        IEnumerator itor = LoadSceneBehindSwitching(c_EncounterScene);
         while (itor.MoveNext())
         {
             yield return null;
@@ -609,12 +607,7 @@
     /// </summary>
     public static IEnumerator SwitchToGuide(SongMode mode, bool bFromSetting, GuideSwitchInfo switchInfo)
     {
-        IEnumerator itor = SwitchingControl.ShowSwitching();
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
-        itor = LoadScene(c_GuideScene);
+        IEnumerator itor = LoadSceneBehindSwitching(c_GuideScene);
         while (itor.MoveNext())
         {
             yield return null;
